This view model's property setters announce their changes by typing each property's name as a string literal, 27 of them. The compiler never checks these strings, so renaming a property, or making a typo, would quietly break data-binding updates. The change handlers also reach the chart through null-conditional calls, although the chart is required and can never be null. That suggests a case that cannot happen, and a missing chart would silently drop cursor updates. The notifications should stay tied to their properties, and the chart calls should state that a chart is always there. Runtime behaviour must not change.

Every property in this view model follows the same pattern. A setter passes its backing field, the incoming value and a string such as "T1Position" to SetProperty, or calls OnPropertyChanged directly with a string such as "AnalogData" or "IsUIChanged". The string is the only link between the notification and the property it reports on, and it is typed by hand. SetProperty probably raises PropertyChanged with that name, and WPF bindings then refresh whatever is bound to it. The bool that SetProperty returns decides whether handlers such as OnT1PositionChanged run.

The weakness is that nothing checks those 27 literals against the property names. I compared each one with its property, and they all match today, so there is no current bug. The risk is in future maintenance. If V2Position were renamed with an IDE rename, the literal "V2Position" would be left behind. The setter would then announce a property that no longer exists, and any binding to the new name would stop refreshing, with no compiler error and no exception. A typo in a newly added property would fail in the same silent way.

The fix for this idiom is nameof. nameof(T1Position) gives the compile-time string "T1Position". A rename updates it, and a mismatch fails to build. The file already uses the null-conditional operator and a getter-only auto-property, so the language version already supports nameof. It needs no import and no change to ModelBase.

I also considered CallerMemberName, which would let the setters leave out the name entirely. That depends on how ModelBase declares SetProperty and OnPropertyChanged, which I have not checked. Reworking the base class would also affect every sibling view model. nameof works with the signatures exactly as this file already calls them, so the change stays inside this class.

The second awkward idiom is in the change handlers. OnT1PositionChanged and its nine siblings all call the chart through this.Chart?., for example this.Chart?.SetT1Brush(this.T1Brush) and this.Chart?.SetTimeCursorVisible(this.IsHorizontalEnable). The Chart property is declared as a getter-only auto-property. Its documentation says it is set only in the constructor, which rejects null, so it is never null afterwards. The null-conditional operator therefore never short-circuits, and it misleads the reader into thinking a chart-less view model is a supported state.

It is also slightly dangerous. If the constructor guard were ever loosened, a brush change or a visibility toggle would simply disappear. It would not fail at the point where the missing chart matters. Plain member access states the class's real contract, and it would fail loudly if that contract were broken. Both changes serve the same goal: the code should say what the compiler and the constructor already guarantee, and should not rely on unchecked strings and defensive operators that hide mistakes.

I leave the redundant-looking equality checks in front of each SetProperty call alone. Removing them would depend on how SetProperty compares values, which I would have to check first. For doubles, the difference between == and an equality comparer shows up with NaN, so removing the checks is not a pure idiom swap. The documentation above T1Position also states that each setter skips equal values, and those early returns make that true no matter how the base class behaves.

The IsUIChanged gate in the position handlers stays exactly as it is. Only the member access inside the gated call changes, so T1Position still reaches SetT1 only while IsUIChanged is true. The comment above OnT1PositionChanged, which says that only edits made while IsUIChanged is true reach the chart, remains accurate. The Chart documentation also stays true, and the new code relies on it more openly than before.

Take setting T1Position to 12.5 while IsUIChanged is true. Today the setter passes "T1Position" to SetProperty, which probably raises PropertyChanged with that name and returns true. Then this.Chart?.SetT1(12.5, true) runs because Chart is not null. Afterwards, the setter passes nameof(T1Position), which is the same string "T1Position", and this.Chart.SetT1(12.5, true) runs. The event argument and the chart call are identical.

Now take a future rename of V2Position to Value2Position. Today the build succeeds, the event still says "V2Position", and a binding on Value2Position never updates. With nameof, a refactoring rename also updates the argument, and a manual rename that misses the setter reports an unknown identifier at build time.

The caller in CursorStatistics.Fill lowers IsUIChanged, calls UpdateCursorProperty, raises it again, and then assigns AnalogData, DigitalData, DependentInterval and DependentFrequency. A second overload of Fill assigns the limit and position properties on another view model type. None of these assignments see any difference: the setters accept the same values, skip the same equal values, and raise events with exactly the same names as before. No public member is renamed or retyped.

Because the changes sit in every setter, I group them by property family: positions and limits, brushes, the enable flags and dependent values, the INP-related properties, the collections together with Pin and IsUIChanged, and finally the block of chart-forwarding handlers. The doc comments inside those ranges, such as the SampleCycle note, the Chart note and the IsUIChanged note, make no claim about how names are passed, so they need no change.

A good test subscribes to PropertyChanged, gives each public settable property a value different from its current one, and checks that exactly one event arrives whose PropertyName equals the property's own name. Setting the same value again should raise nothing. This pins down the contract that the literals only implied until now. A second test constructs the view model with a real chart, toggles IsHorizontalEnable and sets T1Brush, and checks that the chart's time-cursor visibility and T1 brush follow. ChartControl is probably a WPF control, so that test needs an STA thread.

Passing null to the constructor must still throw ArgumentNullException for "chart". That check is outside the code I am touching, and it is what justifies dropping the null-conditional operators, so the test should keep covering it.

@@ -44,7 +44,7 @@
                 if(this._t1Position == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._t1Position,value,"T1Position")) {
+                if(this.SetProperty(ref this._t1Position,value,nameof(this.T1Position))) {
                     this.OnT1PositionChanged();
                 }
             }
@@ -58,7 +58,7 @@
                 if(this._t2Position == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._t2Position,value,"T2Position")) {
+                if(this.SetProperty(ref this._t2Position,value,nameof(this.T2Position))) {
                     this.OnT2PositionChanged();
                 }
             }
@@ -71,7 +71,7 @@
                 if(this._tMaximum == value) {
                     return;
                 }
-                this.SetProperty(ref this._tMaximum,value,"TMaximum");
+                this.SetProperty(ref this._tMaximum,value,nameof(this.TMaximum));
             }
         }
         public double TMinimum {
@@ -82,7 +82,7 @@
                 if(this._tMinimum == value) {
                     return;
                 }
-                this.SetProperty(ref this._tMinimum,value,"TMinimum");
+                this.SetProperty(ref this._tMinimum,value,nameof(this.TMinimum));
             }
         }
         public double V1Position {
@@ -93,7 +93,7 @@
                 if(this._v1Position == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._v1Position,value,"V1Position")) {
+                if(this.SetProperty(ref this._v1Position,value,nameof(this.V1Position))) {
                     this.OnV1PositionChanged();
                 }
             }
@@ -107,7 +107,7 @@
                 if(this._v2Position == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._v2Position,value,"V2Position")) {
+                if(this.SetProperty(ref this._v2Position,value,nameof(this.V2Position))) {
                     this.OnV2PositionChanged();
                 }
             }
@@ -120,7 +120,7 @@
                 if(this._vMaximum == value) {
                     return;
                 }
-                this.SetProperty(ref this._vMaximum,value,"VMaximum");
+                this.SetProperty(ref this._vMaximum,value,nameof(this.VMaximum));
             }
         }
         public double VMinimum {
@@ -131,7 +131,7 @@
                 if(this._vMinimum == value) {
                     return;
                 }
-                this.SetProperty(ref this._vMinimum,value,"VMinimum");
+                this.SetProperty(ref this._vMinimum,value,nameof(this.VMinimum));
             }
         }
         public Brush T1Brush {
@@ -142,7 +142,7 @@
                 if(Equals(this._t1Brush,value)) {
                     return;
                 }
-                if(this.SetProperty(ref this._t1Brush,value,"T1Brush")) {
+                if(this.SetProperty(ref this._t1Brush,value,nameof(this.T1Brush))) {
                     this.OnT1BrushChanged();
                 }
             }
@@ -155,7 +155,7 @@
                 if(Equals(this._t2Brush,value)) {
                     return;
                 }
-                if(this.SetProperty(ref this._t2Brush,value,"T2Brush")) {
+                if(this.SetProperty(ref this._t2Brush,value,nameof(this.T2Brush))) {
                     this.OnT2BrushChanged();
                 }
             }
@@ -168,7 +168,7 @@
                 if(Equals(this._v1Brush,value)) {
                     return;
                 }
-                if(this.SetProperty(ref this._v1Brush,value,"V1Brush")) {
+                if(this.SetProperty(ref this._v1Brush,value,nameof(this.V1Brush))) {
                     this.OnV1BrushChanged();
                 }
             }
@@ -181,7 +181,7 @@
                 if(Equals(this._v2Brush,value)) {
                     return;
                 }
-                if(this.SetProperty(ref this._v2Brush,value,"V2Brush")) {
+                if(this.SetProperty(ref this._v2Brush,value,nameof(this.V2Brush))) {
                     this.OnV2BrushChanged();
                 }
             }
@@ -194,7 +194,7 @@
                 if(this._isVerticalEnable == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._isVerticalEnable,value,"IsVerticalEnable")) {
+                if(this.SetProperty(ref this._isVerticalEnable,value,nameof(this.IsVerticalEnable))) {
                     this.OnIsVerticalEnableChanged();
                 }
             }
@@ -207,7 +207,7 @@
                 if(this._isHorizontalEnable == value) {
                     return;
                 }
-                if(this.SetProperty(ref this._isHorizontalEnable,value,"IsHorizontalEnable")) {
+                if(this.SetProperty(ref this._isHorizontalEnable,value,nameof(this.IsHorizontalEnable))) {
                     this.OnIsHorizontalEnableChanged();
                 }
             }
@@ -220,7 +220,7 @@
                 if(this._dependentInterval == value) {
                     return;
                 }
-                this.SetProperty(ref this._dependentInterval,value,"DependentInterval");
+                this.SetProperty(ref this._dependentInterval,value,nameof(this.DependentInterval));
             }
         }
         public double DependentFrequency {
@@ -231,7 +231,7 @@
                 if(this._dependentFrequency == value) {
                     return;
                 }
-                this.SetProperty(ref this._dependentFrequency,value,"DependentFrequency");
+                this.SetProperty(ref this._dependentFrequency,value,nameof(this.DependentFrequency));
             }
         }
 
@@ -246,7 +246,7 @@
                 if(this._velocityChannelIndex == value) {
                     return;
                 }
-                this.SetProperty(ref this._velocityChannelIndex,value,"VelocityChannelIndex");
+                this.SetProperty(ref this._velocityChannelIndex,value,nameof(this.VelocityChannelIndex));
             }
         }
         public int ErrorChannelIndex {
@@ -257,7 +257,7 @@
                 if(this._errorChannelIndex == value) {
                     return;
                 }
-                this.SetProperty(ref this._errorChannelIndex,value,"ErrorChannelIndex");
+                this.SetProperty(ref this._errorChannelIndex,value,nameof(this.ErrorChannelIndex));
             }
         }
         public bool IsINPTimeCalcEnable {
@@ -268,7 +268,7 @@
                 if(this._isINPTimeCalcEnable == value) {
                     return;
                 }
-                this.SetProperty(ref this._isINPTimeCalcEnable,value,"IsINPTimeCalcEnable");
+                this.SetProperty(ref this._isINPTimeCalcEnable,value,nameof(this.IsINPTimeCalcEnable));
             }
         }
         public uint INPPosition {
@@ -279,7 +279,7 @@
                 if(this._iNPPosition == value) {
                     return;
                 }
-                this.SetProperty(ref this._iNPPosition,value,"INPPosition");
+                this.SetProperty(ref this._iNPPosition,value,nameof(this.INPPosition));
             }
         }
         /// <summary>
@@ -294,7 +294,7 @@
                 if(this._sampleCycle == value) {
                     return;
                 }
-                this.SetProperty(ref this._sampleCycle,value,"SampleCycle");
+                this.SetProperty(ref this._sampleCycle,value,nameof(this.SampleCycle));
             }
         }
         public double INPTime {
@@ -305,7 +305,7 @@
                 if(this._iNPTime == value) {
                     return;
                 }
-                this.SetProperty(ref this._iNPTime,value,"INPTime");
+                this.SetProperty(ref this._iNPTime,value,nameof(this.INPTime));
             }
         }
         public string INPMessage {
@@ -316,7 +316,7 @@
                 if(string.Equals(this._iNPMessage,value,StringComparison.Ordinal)) {
                     return;
                 }
-                this.SetProperty(ref this._iNPMessage,value,"INPMessage");
+                this.SetProperty(ref this._iNPMessage,value,nameof(this.INPMessage));
             }
         }
         public ObservableCollection<AnalogStatisticsViewModel> AnalogData {
@@ -330,7 +330,7 @@
                     return;
                 }
                 this._analogData = value;
-                this.OnPropertyChanged("AnalogData");
+                this.OnPropertyChanged(nameof(this.AnalogData));
             }
         }
         public ObservableCollection<DigitalStatisticsViewModel> DigitalData {
@@ -342,7 +342,7 @@
                     return;
                 }
                 this._digitalData = value;
-                this.OnPropertyChanged("DigitalData");
+                this.OnPropertyChanged(nameof(this.DigitalData));
             }
         }
         /// <summary>
@@ -357,7 +357,7 @@
                 if(this._pin == value) {
                     return;
                 }
-                this.SetProperty(ref this._pin,value,"Pin");
+                this.SetProperty(ref this._pin,value,nameof(this.Pin));
             }
         }
 
@@ -374,7 +374,7 @@
                     return;
                 }
                 this._isUIChanged = value;
-                this.OnPropertyChanged("IsUIChanged");
+                this.OnPropertyChanged(nameof(this.IsUIChanged));
             }
         }
         #endregion
@@ -386,42 +386,42 @@
         /// </summary>
         private void OnT1PositionChanged() {
             if(this.IsUIChanged) {
-                this.Chart?.SetT1(this.T1Position,true);
+                this.Chart.SetT1(this.T1Position,true);
             }
         }
 
         private void OnT2PositionChanged() {
             if(this.IsUIChanged) {
-                this.Chart?.SetT2(this.T2Position,true);
+                this.Chart.SetT2(this.T2Position,true);
             }
         }
         private void OnV1PositionChanged() {
             if(this.IsUIChanged) {
-                this.Chart?.SetV1(this.V1Position,true);
+                this.Chart.SetV1(this.V1Position,true);
             }
         }
         private void OnV2PositionChanged() {
             if(this.IsUIChanged) {
-                this.Chart?.SetV2(this.V2Position,true);
+                this.Chart.SetV2(this.V2Position,true);
             }
         }
         private void OnT1BrushChanged() {
-            this.Chart?.SetT1Brush(this.T1Brush);
+            this.Chart.SetT1Brush(this.T1Brush);
         }
         private void OnT2BrushChanged() {
-            this.Chart?.SetT2Brush(this.T2Brush);
+            this.Chart.SetT2Brush(this.T2Brush);
         }
         private void OnV1BrushChanged() {
-            this.Chart?.SetV1Brush(this.V1Brush);
+            this.Chart.SetV1Brush(this.V1Brush);
         }
         private void OnV2BrushChanged() {
-            this.Chart?.SetV2Brush(this.V2Brush);
+            this.Chart.SetV2Brush(this.V2Brush);
         }
         private void OnIsVerticalEnableChanged() {
-            this.Chart?.SetValueCursorVisible(this.IsVerticalEnable);
+            this.Chart.SetValueCursorVisible(this.IsVerticalEnable);
         }
         private void OnIsHorizontalEnableChanged() {
-            this.Chart?.SetTimeCursorVisible(this.IsHorizontalEnable);
+            this.Chart.SetTimeCursorVisible(this.IsHorizontalEnable);
         }
         /// <summary>
         /// t1 and t2 are sample indices in either order. A negative index returns early and leaves
